Replacing the graphic held by a TPicture is not dependable when something goes wrong. If a change handler throws while Graphic is being assigned, the picture keeps pointing at a copy that has already been freed. If the copying itself fails, the half-made copy is never freed. Asking for another graphic type frees the old graphic before the new one exists.

However the graphic is replaced, the old one should stay until its successor is ready, then stop notifying the picture and be freed. From then on the new graphic stays and the change is announced, even if freeing or a handler throws. A disposed picture should hold no graphic.

The picture owns one graphic in xn, and five methods replace it: ForceType, ReadData, SetGraphic, LoadFromFile and LoadFromClipboardFormat. Each spells out its own sequence of creating, filling, hooking handlers, freeing the old graphic and calling Changed. The sequences look alike but differ in order and in what their error handling covers, and those differences are where the faults sit.

SetGraphic is the worst case. Its try block covers freeing the old graphic, storing the copy in xn and calling Changed. By the time a handler can throw, xn already refers to the copy, and the catch block then frees that copy and rethrows. The caller gets the exception, but the picture is left with a reference to a freed object.

Take a picture holding a 16 by 16 bitmap that is given a 32 by 32 one, with an OnChange handler that throws. Under the present lines the 16 by 16 bitmap is freed, the 32 by 32 copy goes into xn, the handler throws, and the copy is freed while xn still refers to it. Under the new lines the old bitmap is freed, the copy stays alive in xn, and the same exception reaches the caller. Reading Graphic afterwards gives a usable 32 by 32 bitmap.

The same method has the opposite gap at its start. The copy is created and NewGraphic.Assign(Value) runs before the try block begins. If Assign throws, nothing frees the new instance. The previous graphic does survive, so the picture itself is sound, but the abandoned copy is left with whatever handles it had acquired. ReadData and the two load methods already free a half-built object in that situation, so the copy path should too.

ForceType gets the order wrong in another way. It frees xn, sets it to null and only then calls NewClass.Create(). With an icon held and TBitmap requested, a constructor that throws leaves the picture empty, the icon gone, and no Changed call to say so. Creating first costs a short overlap in which both objects exist, which matters little because the new one is empty.

I considered patching SetGraphic and ForceType alone. It would be shorter, but five hand-written versions of one ownership rule would remain, and the rule is easy to get subtly wrong. The work splits naturally in two: building a graphic, which may fail and must then clean up after itself, and installing a finished one, after which the picture owns it whatever happens. I want each half written once, with the five methods only saying how the new graphic is filled.

For the building half, the filling step is the only thing that varies: Assign, ReadData, LoadFromFile or LoadFromClipboardFormat. A small private delegate expresses that, and BuildGraphic wraps it with the error handling the load methods already use, including the recording of CurrentException before the rethrow. A null filler means an empty instance, which is all ForceType needs.

Progress deserves care. LoadFromFile and LoadFromClipboardFormat hook the progress handler before loading, so the load can report it, while ReadData and the copy hook it only afterwards. I keep that distinction by having the two load fillers set the handler themselves. None of the paths hooks OnChange before filling, and that stays so: changes raised during a load do not reach the picture, and the replacement still makes its own Changed call at the end.

For the installing half, InstallGraphic hooks both handlers, stores the new graphic in xn, and only then frees the old one. Storing first means xn cannot refer to an object being torn down, even if code that runs during the freeing looks at the picture. The old graphic is still freed before Changed runs, as it is today, so a handler never finds the previous object half alive.

If freeing the old graphic throws, today's load methods leave xn on the old object and lose the new one. With the new order the picture already holds the replacement, so listeners ought to hear about it, and I put the Changed call in a finally block. Should the handler throw as well, its exception replaces the one from freeing. I accept that, since the picture is in the same sound state either way.

Today the outgoing graphic is freed with its handlers still attached, so if freeing makes it raise a change, the picture would announce it in the middle of the swap. ReleaseGraphic detaches both handlers before calling Free. It does so without asking whose handlers they are: if a caller has put its own handler directly on the held graphic, that one is dropped too, though the object is about to go away in any case.

ReleaseGraphic also accepts null, because an empty picture has nothing to free. Dispose already checks for that, whereas the replacement paths call xn.Free() unconditionally. Whether Free tolerates a null reference depends on how it is declared on TGraphic, and with the check in one place that question stops mattering. ReadData can still end with no graphic when the stored class name is unknown, and a null Value still clears the picture. Both simply install null and announce the change.

Dispose frees xn but leaves the reference behind, which is the same dangling state by another route. Clearing the field first fixes it, and Dispose still raises no Changed. The visible effect is that Graphic on a disposed picture is null instead of a freed object. The design-time editors do call Picture.Free(). Code that reads a picture after that is probably rare, but it is worth a search, because asking a disposed picture for a Bitmap would now create a fresh empty one.

Ordinary use should not notice any of this. The picture editors assign Graphic, call Assign and call LoadFromFile, and on success each still produces a replacement followed by a Changed call. Tests should pin the failures: a throwing OnChange handler during assignment leaves a live new graphic, a graphic class whose Assign throws is freed once while the old graphic stays, and a class whose constructor throws leaves the previous graphic in place. A failed file load should keep the old graphic without announcing a change, and a disposed picture should report a null Graphic.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one graphic object inside a picture and swaps it when a typed accessor, stream,
- * file or clipboard load asks for it. Each swap frees the previous graphic, routes the new one's
- * change and progress notifications back through Changed and Progress, and then calls Changed,
- * which fires OnChange and notifies PictureAdapter. In form streaming, DefineProperties registers
+ * file or clipboard load asks for it. A new graphic is first built completely by BuildGraphic and
+ * only then put in place by InstallGraphic, which routes its change and progress notifications
+ * back through Changed and Progress, frees the previous graphic and then calls Changed, which
+ * fires OnChange and notifies PictureAdapter. A build that fails leaves the previous graphic in
+ * place. In form streaming, DefineProperties registers
  * a binary "Data" property; WriteData stores the graphic's class name followed by its own data,
  * and ReadData reverses this by looking the name up in the shared file-format registry. The static
  * methods take a class reference and maintain the file-extension and clipboard-format registries
@@ -38,22 +40,17 @@
 
         /// <summary>
         /// The current graphic is kept when it is already an instance of NewClass or a subclass of
-        /// it. Otherwise, including when there is no graphic (IsInstanceOfType(null) is false), it
-        /// is freed and replaced by a new empty instance. For example, holding a TIcon and asking
-        /// for TBitmap discards the icon.
+        /// it. Otherwise, including when there is no graphic (IsInstanceOfType(null) is false), a
+        /// new empty instance is created and takes its place, and the old graphic is freed. For
+        /// example, holding a TIcon and asking for TBitmap discards the icon.
         /// </summary>
         internal void ForceType([TAliasType(typeof(TGraphicClass))] TGraphic.MetaTGraphic NewClass)
         {
             if (!(NewClass.InstanceType().IsInstanceOfType(Graphic)))
             {
-                xn.Free();
-                xn = null;
-                xn = (NewClass.Create() as TGraphic);
-                // The handlers are hooked up so that edits made directly on the new graphic reach
-                // this picture's OnChange and OnProgress.
-                xn.set_OnChange(new TNotifyEvent(Changed));
-                xn.set_OnProgress(new TProgressEvent(Progress));
-                Changed(this);
+                // The empty instance is created while the old graphic is still in place, so a
+                // constructor that throws leaves the picture as it was.
+                InstallGraphic(BuildGraphic(NewClass, null));
             }
         }
 
@@ -119,30 +116,16 @@
             LGraphic = null;
             if (GraphicClass != null)
             {
-                LGraphic = (GraphicClass.Create() as TGraphic);
-                try
+                // No handler is hooked while the data is read, so neither changes nor progress are
+                // reported until the graphic is installed.
+                LGraphic = BuildGraphic(GraphicClass, delegate(TGraphic Target)
                 {
-                    LGraphic.ReadData(Stream);
-                }
-                catch (System.Exception E)
-                {
-                    // The unwrapped exception is recorded as CurrentException before the
-                    // half-built graphic is freed and the exception is rethrown. In that case the
-                    // previous graphic is left untouched.
-                    Elrevia.Delphi.Units.System.CurrentException = E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E;
-                    LGraphic.Free();
-                    throw;
-                }
-            }
-            // The old graphic is freed only after the new one has read its data without error.
-            xn.Free();
-            xn = LGraphic;
-            if (LGraphic != null)
-            {
-                LGraphic.set_OnChange(new TNotifyEvent(Changed));
-                LGraphic.set_OnProgress(new TProgressEvent(Progress));
-            }
-            Changed(this);
+                    Target.ReadData(Stream);
+                });
+            }
+            // This point is reached only when the new graphic has read its data without error.
+            // Otherwise the previous graphic is left untouched.
+            InstallGraphic(LGraphic);
         }
 
         internal void SetBitmap(TBitmap Value)
@@ -159,25 +142,14 @@
                 // Value is copied, not adopted. A new instance of Value's own runtime class is
                 // created and assigned from it, so the picture owns its copy and the caller keeps
                 // ownership of Value. A null Value clears the picture.
-                NewGraphic = (Value.ClassType() as TGraphic.MetaTGraphic).Create() as TGraphic;
-                NewGraphic.Assign(Value);
-                NewGraphic.set_OnChange(new TNotifyEvent(Changed));
-                NewGraphic.set_OnProgress(new TProgressEvent(Progress));
-            }
-            try
-            {
-                xn.Free();
-                xn = NewGraphic;
-                Changed(this);
-            }
-            catch (System.Exception E)
-            {
-                Elrevia.Delphi.Units.System.CurrentException = E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E;
-                // If freeing the old graphic or a change handler throws, the copy is freed and the
-                // exception is rethrown.
-                NewGraphic.Free();
-                throw;
-            }
+                NewGraphic = BuildGraphic(Value.ClassType() as TGraphic.MetaTGraphic, delegate(TGraphic Target)
+                {
+                    Target.Assign(Value);
+                });
+            }
+            // From here on the copy belongs to the picture. It stays in place even when freeing
+            // the old graphic or a change handler throws.
+            InstallGraphic(NewGraphic);
         }
 
         internal void SetIcon(TIcon Value)
@@ -312,16 +284,22 @@
             // once.
             if ( Disposed_ == true ) 
                 return;
-            if (this.xn != null) this.xn.Free();
+            // The field is cleared first, so a disposed picture does not keep pointing at a freed
+            // graphic. Disposing is not a change, so Changed is not called.
+            TGraphic OldGraphic = this.xn;
+            this.xn = null;
+            ReleaseGraphic(OldGraphic);
             Disposed_ = true;
         }
         #endregion
         #region File I/O
 
+        /// <summary>
+        /// Replaces the graphic by one loaded from a file. The file extension selects the graphic
+        /// class. When the load fails, the previous graphic stays in place.
+        /// </summary>
         public void LoadFromFile([In] string Filename)
         {
-            TPicture self_ = this;
-            TGraphic GraphicObj;
             TGraphic.MetaTGraphic GraphicClass;
             string Ext = Elrevia.Vcl.Units.SysUtils.ExtractFileExt((Filename));
             // ExtractFileExt keeps the leading dot, and deleting the first character removes it.
@@ -332,27 +310,14 @@
             // extension.
             if (GraphicClass == null)
                 throw EInvalidGraphic.CreateFmt(EInvalidGraphic.fh.ckh, Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SUnknownExtension"), new Object[]{(Ext)});
-            GraphicObj = (GraphicClass.Create() as TGraphic);
-            try
-            {
-                // Progress is hooked before loading so that the load itself can report progress.
-                GraphicObj.set_OnProgress(new TProgressEvent(self_.Progress));
-                GraphicObj.LoadFromFile(Filename);
-            }
-            catch (System.Exception E)
-            {
-                Elrevia.Delphi.Units.System.CurrentException = E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E;
-                GraphicObj.Free();
-                throw;
-            }
-            // The previous graphic is replaced only after the load succeeds. On failure it stays
-            // in place and the new object is freed.
-            xn.Free();
-            xn = GraphicObj;
-            // OnChange is hooked only after loading, so changes raised during the load do not
+            // Progress is hooked before loading so that the load itself can report progress.
+            // OnChange is hooked only by InstallGraphic, so changes raised during the load do not
             // reach Changed. A single Changed call follows at the end.
-            xn.set_OnChange(new TNotifyEvent(self_.Changed));
-            self_.Changed(this);
+            InstallGraphic(BuildGraphic(GraphicClass, delegate(TGraphic Target)
+            {
+                Target.set_OnProgress(new TProgressEvent(Progress));
+                Target.LoadFromFile(Filename);
+            }));
         }
 
         public void SaveToFile([In] string Filename)
@@ -364,34 +329,25 @@
         #endregion
         #region Clipboard I/O
 
+        /// <summary>
+        /// Replaces the graphic by one loaded from clipboard data. The format number selects the
+        /// graphic class. When the load fails, the previous graphic stays in place.
+        /// </summary>
         public void LoadFromClipboardFormat(ushort AFormat, int AData, [HPALETTE] uint APalette)
         {
-            TPicture self_ = this;
-            TGraphic GraphicObj;
             TGraphic.MetaTGraphic GraphicClass;
             // Clipboard loading follows the same pattern as LoadFromFile, but looks the graphic
             // class up by the clipboard format number.
             GraphicClass = Unit.ClipboardFormats.FindFormat(AFormat);
             if (GraphicClass == null)
                 Unit.GraphicError((Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SUnknownClipboardFormat")));
-            GraphicObj = (GraphicClass.Create() as TGraphic);
-            try
-            {
-                GraphicObj.set_OnProgress(new TProgressEvent(self_.Progress));
-                GraphicObj.LoadFromClipboardFormat(AFormat, AData, APalette);
-            }
-            catch (System.Exception E)
-            {
-                Elrevia.Delphi.Units.System.CurrentException = E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E;
-                GraphicObj.Free();
-                throw;
-            }
             // The old graphic is freed only after the clipboard data has loaded into the new
-            // object.
-            xn.Free();
-            xn = GraphicObj;
-            xn.set_OnChange(new TNotifyEvent(self_.Changed));
-            self_.Changed(this);
+            // object. As with files, progress is reported during the load and changes are not.
+            InstallGraphic(BuildGraphic(GraphicClass, delegate(TGraphic Target)
+            {
+                Target.set_OnProgress(new TProgressEvent(Progress));
+                Target.LoadFromClipboardFormat(AFormat, AData, APalette);
+            }));
         }
 
         public void SaveToClipboardFormat(ref ushort AFormat, ref int AData, [HPALETTE] ref uint APalette)
@@ -399,6 +355,81 @@
             // With no graphic, the ref parameters are left as the caller passed them.
             if (xn != null)
                 xn.SaveToClipboardFormat(ref AFormat, ref AData, ref APalette);
+        }
+        #endregion
+        #region Graphic replacement
+
+        /// <summary>
+        /// Gives a newly created graphic its content, for example from a file, a stream or another
+        /// graphic.
+        /// </summary>
+        private delegate void TGraphicFiller(TGraphic Target);
+
+        /// <summary>
+        /// Creates an instance of GraphicClass and lets Filler give it its content. A null Filler
+        /// leaves the instance empty. The picture itself is not touched, so when this method
+        /// throws, the current graphic is still in place.
+        /// </summary>
+        private static TGraphic BuildGraphic([TAliasType(typeof(TGraphicClass))] TGraphic.MetaTGraphic GraphicClass, TGraphicFiller Filler)
+        {
+            TGraphic NewGraphic = (GraphicClass.Create() as TGraphic);
+            if (Filler == null)
+                return NewGraphic;
+            try
+            {
+                Filler(NewGraphic);
+            }
+            catch (System.Exception E)
+            {
+                // The unwrapped exception is recorded as CurrentException before the half-built
+                // graphic is freed and the exception is rethrown.
+                Elrevia.Delphi.Units.System.CurrentException = E is RuntimeWrappedException ? ((RuntimeWrappedException)E).WrappedException : E;
+                ReleaseGraphic(NewGraphic);
+                throw;
+            }
+            return NewGraphic;
+        }
+
+        /// <summary>
+        /// Makes NewGraphic the graphic of this picture, frees the previous one and announces the
+        /// change. The picture takes ownership of NewGraphic, which must be completely built. Null
+        /// leaves the picture empty.
+        /// </summary>
+        private void InstallGraphic(TGraphic NewGraphic)
+        {
+            TGraphic OldGraphic = xn;
+            if (NewGraphic != null)
+            {
+                // The handlers are hooked up so that edits made directly on the new graphic reach
+                // this picture's OnChange and OnProgress.
+                NewGraphic.set_OnChange(new TNotifyEvent(Changed));
+                NewGraphic.set_OnProgress(new TProgressEvent(Progress));
+            }
+            // The field is switched before the old graphic is freed, so it never refers to a freed
+            // object, whatever throws below.
+            xn = NewGraphic;
+            try
+            {
+                ReleaseGraphic(OldGraphic);
+            }
+            finally
+            {
+                // The picture has changed even when freeing the old graphic failed.
+                Changed(this);
+            }
+        }
+
+        /// <summary>
+        /// Frees a graphic that the picture no longer uses. Its handlers are detached first, so
+        /// that nothing it raises while being freed reaches the picture. Null is ignored.
+        /// </summary>
+        private static void ReleaseGraphic(TGraphic OldGraphic)
+        {
+            if (OldGraphic == null)
+                return;
+            OldGraphic.set_OnChange(null);
+            OldGraphic.set_OnProgress(null);
+            OldGraphic.Free();
         }
         #endregion
         #region Class methods
